The connection tile's status icon can stop matching the check the user just started. If the tile is activated again while the icon from an earlier check is still showing, the earlier countdown keeps running and can remove the waiting icon mid-check. If an earlier, slower check finishes after a newer one, its outdated result replaces the newer result and restarts the display time.

The icon and the activation interval should always reflect the most recently started check, from its start until its own display time ends. Commands must still be fetched after every check, including outdated ones.

CheckConnection sets ConnectionStatus to 0 so that the waiting icon appears, awaits the network check, stores 1 or 2, and in its finally block awaits ResetConnectionStatus, which waits and then sets the status to null. The previous countdown is cancelled only inside ResetConnectionStatus. A new run therefore reaches that cancellation only after its own check has finished, not when it starts, so for the whole length of the check the old timer is still live and still entitled to clear the icon.

The second weakness is that nothing ties a result to the run that asked for it. Whichever check returns last writes ConnectionStatus and ActivationInterval, even if it started first. It then calls ResetConnectionStatus, which cancels the newer run's countdown and starts another one for the outdated result. The existing cancellation protects a newer icon from an older timer, but not from an older check.

Both cases need a second activation before the first run has fully ended. A run does not end until its countdown does, so the window is at least those 7 seconds plus the check itself. The code already replaces and cancels the source, which only makes sense if runs can overlap. Whether the base button ever holds back a second click while a command is running still has to be checked, but this component should be correct without relying on that.

Take a first check that succeeds at second 0, with its countdown due at second 7. The user activates the tile again at second 5 and this check takes 4 seconds. Today the status becomes 0 at second 5, the old countdown sets it to null at second 7, and the tile shows no icon until the result arrives at second 9. With the new lines the old countdown is cancelled at second 5, the waiting icon stays until second 9, and the result is then shown until second 16.

Now take a check A that starts at second 0 and returns false at second 10, and a check B that starts at second 3 and returns true at second 4. Today B stores status 1 and interval 2, then at second 10 A overwrites them with status 2 and interval 1 and restarts the countdown, so a failure is displayed until second 17. With the new lines A finds at second 10 that it is no longer the latest, leaves status 1 and interval 2 alone, and B's countdown clears the icon at second 11 as planned.

For the first case I cancel the countdown at the top of CheckConnection, before the status becomes 0. The same step is still needed in ResetConnectionStatus, because that method is protected and a derived class may call it directly, so I put it in one small helper, CancelStatusReset, used from both. The signature of ResetConnectionStatus stays as it is.

For the second case I give each run a number taken from an incrementing counter. A run compares its own number with the latest one after the check returns, and again just before it would start the countdown. The alternative the code suggests is to cancel the older network check through a linked token. I decide against that: it would turn an overtaken check into an exception that gets logged as an error, and it depends on how promptly the device manager honours cancellation. Ignoring a late answer is enough here.

An overtaken run returns from inside the try block, so the finally block still executes. That matters because ForceCommandFetch is called there after every check, and I want that to remain true. The re-render stays too; it only draws whatever status the newer run has set. Only the icon reset becomes conditional, and the comparison comes after the awaited re-render, so a run overtaken during that await does not start a countdown either.

There is also a fragile spot in the present cancellation. It calls Cancel on the field and then Dispose on the field. Cancelling can let the waiting countdown resume synchronously, and its finally block sets the field to null when it still matches. Dispose would then hit a null reference, the outer catch would log it, and the new countdown would never start, leaving the icon up. Cancelling from more places makes this worth closing, so the helper first takes the source out of the field with Interlocked.Exchange and works on its local reference.

Once the source is detached first, ownership of disposal has to be clear as well. The countdown's finally block now disposes the source only if it is the one that clears the field, using Interlocked.CompareExchange; otherwise the helper has taken the source and disposes it. That way Cancel is never called on a source the countdown has already disposed. Since the source can be gone by the time the delay resumes, I read its token into a local beforehand.

One narrow timing case remains. The delay can complete normally while its continuation is still queued, and a new run can start in that gap. Cancelling then comes too late to make the delay throw, and the old code path would still set the status to null. Checking the token once more after the delay closes this, and the resulting exception goes into the same catch that already swallows a cancelled delay. A check that throws keeps its current behaviour: if it is the latest, the status stays 0 until the countdown clears it.

A test should hold the device manager's answer with a completion source. One case starts a second run during the first countdown and asserts that ConnectionStatus is still 0 after the first countdown would have ended. Another completes two overlapping runs in reverse order and asserts that the newer status and interval survive and that ForceCommandFetch is called twice. A plain single run should still go from 0 to 1 or 2 and then to null, so that ordinary use is pinned down too.

@@ -5,7 +5,8 @@
  * records success or failure together with a matching activation interval. It then asks
  * RemoteController to fetch commands and starts a timer that clears the icon. ConnectionStatus and
  * the reset token source are shared between the check and the timer, so a new run cancels the
- * previous countdown.
+ * previous countdown before it shows the pending icon. Runs can overlap: each one takes a number,
+ * and only the run with the latest number records its result and starts the timer.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons.Base;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -24,9 +25,16 @@
 {
     /// <summary>
     /// Holds the countdown of the currently pending icon reset. It is replaced on every reset and
-    /// set to null once its own countdown ends without being replaced.
+    /// set to null when a new check starts or when its own countdown ends. Whoever takes the
+    /// source out of this field also disposes it.
     /// </summary>
     private CancellationTokenSource _resetStatusCts = new();
+
+    /// <summary>
+    /// Number of the most recently started check. A check that holds a lower number has been
+    /// overtaken and must leave the status, the interval and the countdown alone.
+    /// </summary>
+    private int _latestCheckNumber;
 
     public CheckConnectionActivator()
     {
@@ -45,6 +53,11 @@
     {
         Logger.LogInformation("Первірка зв'язку і вихід на зв'зок з головного меню...");
 
+        // From here on the icon belongs to this run, so a countdown left over from an earlier
+        // check must not clear it while the new check is still waiting for its result.
+        var checkNumber = Interlocked.Increment(ref _latestCheckNumber);
+        CancelStatusReset();
+
         // Status 0 shows the waiting icon at once, before the possibly slow check begins.
         ConnectionStatus = 0;
         await StateHasChangedOnUi();
@@ -54,6 +67,11 @@
             var isSuccess = await NetworkDeviceManager.CheckConnectionExists(Token);
 
             Logger.LogInformation($"Результат перевірки зв'язку - {isSuccess}.");
+
+			// A newer check has started in the meantime, so this result is outdated. The finally
+			// block still runs and fetches the commands.
+			if (checkNumber != _latestCheckNumber)
+				return;
 
 			// Success stores status 1 with interval 2, and failure stores status 2 with interval
 			// 1. If the check throws, the status stays 0 and the interval keeps its previous
@@ -75,11 +93,28 @@
         }
         finally
         {
-            // Runs after success, failure and exception alike, so commands are fetched and the
-            // icon reset is scheduled after every check.
+            // Runs after success, failure and exception alike, so commands are fetched after
+            // every check. The icon reset is scheduled only by the latest check, because an
+            // overtaken one would cut short or restart the countdown of the newer one.
             RemoteController.ForceCommandFetch();
             await StateHasChangedOnUi();
-            await ResetConnectionStatus();
+            if (checkNumber == _latestCheckNumber)
+                await ResetConnectionStatus();
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending countdown, if there is one, without touching the status.
+    /// </summary>
+    private void CancelStatusReset()
+    {
+        // The source leaves the field before it is cancelled, because cancelling can resume the
+        // waiting countdown at once, and that countdown looks at the field too.
+        var previousCts = Interlocked.Exchange(ref _resetStatusCts, null);
+        if (previousCts != null)
+        {
+            previousCts.Cancel();
+            previousCts.Dispose();
         }
     }
 
@@ -87,23 +122,23 @@
     {
         try
         {
-            // Cancelling the previous source stops an earlier countdown, so a timer from an older
-            // check cannot clear the icon of a newer one.
-            if (_resetStatusCts != null)
-            {
-                _resetStatusCts.Cancel();
-                _resetStatusCts.Dispose();
-            }
+            // Stops an earlier countdown, so that only one is running at a time.
+            CancelStatusReset();
 
             // Linked to the component token, so the delay also ends when that token is cancelled.
-            _resetStatusCts = CancellationTokenSource.CreateLinkedTokenSource(Token);
-            var currentCts = _resetStatusCts;
+            var currentCts = CancellationTokenSource.CreateLinkedTokenSource(Token);
+            _resetStatusCts = currentCts;
+            // Read in advance, since the source may already be disposed when the delay ends.
+            var resetToken = currentCts.Token;
             try
             {
                 // After 7 seconds without cancellation the icon is hidden. On cancellation the
                 // delay throws, the exception is swallowed, and the status set by the newer call
                 // stays.
-                await Task.Delay(TimeSpan.FromSeconds(StatusDisplayTimeout), _resetStatusCts.Token);
+                await Task.Delay(TimeSpan.FromSeconds(StatusDisplayTimeout), resetToken);
+
+                // The delay may have run out just before a newer check cancelled it.
+                resetToken.ThrowIfCancellationRequested();
 
                 ConnectionStatus = null;
                 await StateHasChangedOnUi();
@@ -114,10 +149,10 @@
             }
             finally
             {
-                // Clears the field only when no newer call has replaced it in the meantime.
-                if (_resetStatusCts == currentCts)
-                    _resetStatusCts = null;
-                currentCts.Dispose();
+                // Clears the field only when no newer call has taken the source in the meantime.
+                // Otherwise that call disposes it.
+                if (Interlocked.CompareExchange(ref _resetStatusCts, null, currentCts) == currentCts)
+                    currentCts.Dispose();
             }
         }
         catch (Exception ex)
